The program's command-line switches are fussy. Only the exact spellings "-silence" and "-onlyshow" are recognised. "/silence", "-Silence" or "--silence" are ignored without any warning. For a scheduled run, that means the window opens with its startup messages and waits for someone to answer, instead of working unattended.

Passing both switches is also a problem. The silent run still downloads, publishes and confirms, even though -onlyshow promises not to change data.

Switches should be accepted case-insensitively with the usual Windows prefixes. The contradictory combination should change nothing and report failure through the exit code.

Today `Main` finds its switches with `Array.IndexOf(args, "-silence")` and `Array.IndexOf(args, "-onlyshow")`. `Array.IndexOf` on a string array uses ordinal equality, so a switch only counts when it matches character for character. On Windows, people routinely write switches with a slash or in another case, and some copy the double-dash style from other tools. All of those spellings are simply dropped. There is no error, because unknown arguments are never looked at.

For `-onlyshow` a missed switch is an annoyance: the window opens with editing enabled. For `-silence` it is a real failure. With `silence` false, execution falls through to `Application.Run(form)`, and the `Shown` handler calls `MessageOfFuncionality` and may pop the confirmation `MessageBox`. A task started by the scheduler under a spelling like "/silence" therefore sits waiting for input that never comes. The intended download, publish and confirmation never happen.

The second weakness is the order of the checks. `silence` is tested first, and the method returns right after `form.ProcessSilenceMode()`, so `only_show` is never consulted when both are present. The doc comment on `Main` says that -silence runs download, publish and the configured confirmation, and that -onlyshow disables what changes data. Given both, the program today does exactly what -onlyshow is supposed to forbid.

For matching, I want a small private helper next to `_working_path`, named in the same underscore style: `_has_switch(args, name)`. For each argument it:
- trims surrounding blanks;
- requires a prefix of "--", "-" or "/" and strips it, checking "--" first so the double dash is not mistaken for a single one;
- compares the rest with the bare name using `StringComparison.OrdinalIgnoreCase`.

Arguments without a prefix still do not count, which keeps today's rule that the bare word "silence" is not a switch. I use ordinal comparisons for the prefix tests too, so the current culture cannot affect them.

I considered lowering every argument and keeping `Array.IndexOf` with a few extra literal spellings. That multiplies the literals and still misses surrounding blanks such as " -Silence ". One helper that normalises the prefix and ignores case is shorter and covers all of it.

For the combination, there are two ways to let -onlyshow win. One is to open the window in only-show mode. That defeats -silence, whose whole point is that no window appears, and it would hang an unattended run just as today. The other is to run nothing, and that is what I choose. Everything the silent path does changes data, so with -onlyshow also present nothing is left for it to do. I set `Environment.ExitCode = 1` so a scheduler or script can see that the run did not do its job, and return. The check sits right after parsing, before visual styles are set up and before `WinFormMain` is constructed, so no form is created and nothing touches the printer.

The doc comment on `Main` gets two new sentences. One says that switches are accepted in any case with '-', '--' or '/'. The other says that -silence together with -onlyshow does nothing and ends with exit code 1. Everything else stays as it is:
- the single-switch silent path;
- the only-show path calling `SetModeOnlyShow(true)`;
- the `Shown` handler and its message text;
- `APP_VERSION` and `APP_WORKING_PATH`, which other parts of the program and the tests use.

Some examples of how arguments behave:
- `{"/Silence"}`: today `silence` is false and the window opens. After the change the helper strips "/", compares "Silence" with "silence" ignoring case, finds a match, and `ProcessSilenceMode` runs with no window.
- `{"-silence", "-onlyshow"}`: today the silent processing runs and changes data. After the change the program ends at once with exit code 1, and nothing is created or processed.
- `{"-onlyshow"}`: behaves exactly as before.
- `{" -ONLYSHOW "}`: now also enables only-show mode.

A few edge cases remain. An argument that is only a prefix, such as "-" or "/", reduces to an empty string and matches no name. An argument like "-silencex" does not match, because the comparison is on the whole remainder. "---silence" loses only two dashes and stays unmatched, which is fine, since nobody should rely on it. `Main` never receives a null array or null entries, so I add no guards for that.

Tests should pin down the matching rules. "-silence", "/silence", "--SILENCE" and " -Silence " should count. "silence", "-silencex" and "-" should not. Because the helper is private, those cases probably have to go through reflection unless the test project already sees internals. Separately, a test should show that the two switches together leave the exit code at 1 and perform no processing.

@@ -33,14 +33,56 @@
         }
 
         /// <summary>
+        /// Tells whether a command line switch was given. The name is compared without its
+        /// prefix ('-', '--' or '/'), ignoring case and surrounding blanks, so "-silence",
+        /// "/Silence" and "--SILENCE" all count. Arguments without a prefix never count.
+        /// </summary>
+        private static bool _has_switch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                string candidate = arg.Trim();
+                if (candidate.StartsWith("--", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(2);
+                }
+                else if (candidate.StartsWith("-", StringComparison.Ordinal)
+                         || candidate.StartsWith("/", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(1);
+                }
+                else
+                {
+                    continue;
+                }
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Switches: -silence runs download, publish and the configured confirmation without
         /// showing the window; -onlyshow lists the reports and disables what changes data.
+        /// Switches may be written in any case and start with '-', '--' or '/'. Since -silence
+        /// only does what changes data, -silence together with -onlyshow does nothing and ends
+        /// with exit code 1.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            bool silence = Array.IndexOf(args, "-silence") >= 0;
-            bool only_show = Array.IndexOf(args, "-onlyshow") >= 0;
+            bool silence = _has_switch(args, "silence");
+            bool only_show = _has_switch(args, "onlyshow");
+
+            if (silence && only_show)
+            {
+                // -onlyshow forbids changing data and -silence does nothing else,
+                // so there is nothing this run may do without a window.
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
